A send-chips packet carries the raw amounts, but it does not say what they mean. Code that handles it has to compare the success and fail money with zero to find out whether a transfer went through fully, partly or not at all. It also has to match player ids itself to pick the right balance. Let the packet model answer these questions: the outcome, the total the sender asked for, and the game money of a given player, if that player took part. Also correct the description of currMoneyReceiver, which duplicates that of gameMoneyReceiver. Existing fields and decoding must stay as they are.

SendChipInfo holds the answer to a chip transfer as bare public fields. successMoney and failMoney are two uint amounts, and the comment on failMoney only says that it gets or sets the fail money. Nothing on the class states how the two relate, although together they describe a single outcome. Anyone who handles the packet has to work that outcome out again.

SendChipsManager already does this work. It checks that failMoney and successMoney are both non-zero before it formats a tip with the two amounts, and in the receiver's branch it checks successMoney > 0. Each check is correct, but each covers only a part of the possible cases. The next screen that needs to know about a refused transfer would have to write another combination of comparisons.

Two amounts that are each zero or non-zero give exactly four cases, so I describe them with an enum, TransferResult, and a Result property. Full means that only successMoney is non-zero, Partial that both are, and Rejected that only failMoney is. The fourth case, both zero, gets its own value, Nothing. Calling it Full would claim a transfer that did not happen, and calling it Rejected would claim a refusal that the packet does not report. Two booleans would be shorter, but they would leave this last case for the caller to discover.

Take a packet with successMoney 5000 and failMoney 3000. Today a reader gets those two numbers and must conclude that the transfer was partial. With the new members Result is Partial and RequestedMoney is 8000, while the two fields still hold 5000 and 3000. With successMoney 0 and failMoney 3000, Result is Rejected and RequestedMoney is 3000.

RequestedMoney is the sum of the two amounts, on the reading that whatever was asked for either succeeded or failed. The sum needs care, because both fields are uint. Amounts of 4000000000 and 1000000000 would wrap to 705032704 in unchecked 32-bit arithmetic. I cast successMoney to ulong before adding, so the property returns 5000000000. Casting the finished sum instead would be too late, since the wrap would already have happened.

The second question is which balance belongs to which player. SendChipsManager compares the local player with senderId first and then with receiverId, and it assigns gameMoneySender or gameMoneyReceiver to GameChips accordingly. The pairing of id and balance is knowledge about the packet, so it belongs next to those fields. TryGetGameMoney takes a player id and returns the matching balance. I pass the id in rather than asking the Player singleton, because the model should not depend on who is logged in, and a test can then use any id.

The method returns a bool with an out parameter because zero is a legitimate balance. A sender who gives away everything may well end at 0, and a plain ulong result could not distinguish that from a player who is not part of the transfer. For example, let senderId be 7 with a balance of 20000 and receiverId be 9 with a balance of 45000. Id 9 yields true and 45000, while id 12 yields false and 0. If both ids are equal, the sender's balance wins, which matches the order SendChipsManager uses today.

I compute all of this on demand and do not store it while decoding. The fields are public and mutable, so a stored result could become stale as soon as someone assigned successMoney or failMoney. Computing it also means that an instance built by hand in a test gives the same answers as one read from a buffer. The cost is a few comparisons and one addition. I leave inTheSameRoom without such a helper: RoomEventSystem compares it with 0, but I am not certain enough which value means the same room to give it a name.

The comment on currMoneyReceiver also needs correcting. It repeats the text for gameMoneyReceiver word for word, although the two are separate fields of different width, a uint and a ulong. That matters more once a method hands out the receiver's balance, because a reader must be able to tell which field it uses. RoomEventSystem passes currMoneyReceiver to its room handler, so it is probably the money the receiver has at the table. The new comment only says that it is the receiver's current money and that it is separate from gameMoneyReceiver. The class summary gets a fuller description too, so that it covers both the outcome and the balances.

No field changes its name, type or meaning, so existing callers compile and behave as before, and they can adopt the new members later. Tests should pin down all four combinations of zero and non-zero amounts, as well as a sum above the uint range. For TryGetGameMoney they should cover the sender, the receiver, an unrelated id, a participant whose balance is 0, and equal sender and receiver ids.

@@ -3,10 +3,26 @@
 namespace Model
 {
 	/// <summary>
-	///  Send Chips Information
+	///  Send Chips Information: how much of a transfer went through
+	///  and the money of the two players afterwards
 	/// </summary>
 	public class SendChipInfo 
 	{
+		/// <summary>
+		/// What became of the money the sender asked to transfer.
+		/// </summary>
+		public enum TransferResult
+		{
+			/// <summary>No money was transferred and none was refused.</summary>
+			Nothing,
+			/// <summary>All of the money was transferred.</summary>
+			Full,
+			/// <summary>Only a part of the money was transferred.</summary>
+			Partial,
+			/// <summary>All of the money was refused.</summary>
+			Rejected
+		}
+
 		public SocketHeader header;
 
 		/// <summary>
@@ -26,6 +42,29 @@
 		/// </summary>
 		/// <value>The fail money.</value>
 		public uint failMoney;
+
+		/// <summary>
+		/// Gets the money the sender asked to transfer, successMoney plus failMoney.
+		/// </summary>
+		/// <value>The requested money.</value>
+		public ulong RequestedMoney
+		{
+			get { return (ulong)successMoney + failMoney; }
+		}
+
+		/// <summary>
+		/// Gets the result of the transfer.
+		/// </summary>
+		/// <value>The result.</value>
+		public TransferResult Result
+		{
+			get
+			{
+				if (successMoney == 0)
+					return failMoney == 0 ? TransferResult.Nothing : TransferResult.Rejected;
+				return failMoney == 0 ? TransferResult.Full : TransferResult.Partial;
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the limit today money.
@@ -46,9 +85,9 @@
 		public ulong gameMoneyReceiver;
 
 		/// <summary>
-		/// Gets or sets the game money receiver.
+		/// Gets or sets the current money of the receiver, separate from gameMoneyReceiver.
 		/// </summary>
-		/// <value>The game money receiver.</value>
+		/// <value>The current money of the receiver.</value>
 		public uint currMoneyReceiver;
 
 
@@ -63,6 +102,28 @@
 		/// </summary>
 		/// <value>The identifier.</value>
 		public uint  receiverId;
+
+		/// <summary>
+		/// Gets the game money of a player who took part in the transfer.
+		/// </summary>
+		/// <returns><c>true</c>, if the player is the sender or the receiver.</returns>
+		/// <param name="playerId">Player identifier.</param>
+		/// <param name="gameMoney">Game money of the player, 0 if not involved.</param>
+		public bool TryGetGameMoney(uint playerId, out ulong gameMoney)
+		{
+			if (playerId == senderId)
+			{
+				gameMoney = gameMoneySender;
+				return true;
+			}
+			if (playerId == receiverId)
+			{
+				gameMoney = gameMoneyReceiver;
+				return true;
+			}
+			gameMoney = 0;
+			return false;
+		}
 
 		
 		/// <summary>
